Recalculating a mud report's circulation data can fail for the wrong reason. The fluid-type labelling runs in a `finally` block. It assumes every pit comment names a pit that still exists in the report's circulation system, and that the active system was already created. When either assumption is false, it throws a NullReferenceException. On the first report that exception can replace the real setup error. A stale pit comment can also fail an otherwise valid report. That failure then carries over to every later report.

Two outcomes are wanted. Comments that name missing pits are simply skipped, and the setup's own error reaches the caller. The long recalculation method should also be split into clearly separated stages so this is easier to follow and maintain.

`RecalculateTo` in `MudReport_CirculationData` does four jobs in one method. It builds the first report's circulation system from the rig's pits, or it copies the previous report's system and rescales it to the new well geometry. It then relabels fluid types in a `finally` block. Last, it replays the mud operations up to `aIndex`, checking capacities after each one. The two setup branches alone run to several dozen lines nested inside a `try` and an `if`. Every pit property in the first branch is written through a fresh `(aCS.Pits[i] as Pit)` cast. The well-volume formula appears twice, and the previous report's `Childs("MudReport_CirculationData")` is looked up twice.

The part that actually misbehaves is the `finally` block. It clears each pit's `FluidType`, then sets `aCS.ActiveSytem.FluidType` from the drilling interval. Finally it runs `Pit.Find(aCS.Pits, pc.Pit.Name).FluidType = pc.Comment` for every pit comment whose `Pit` is set. Nothing checks that `Pit.Find` found anything.

The first-report branch rebuilds pits from `Owner.AWD.Rig.Pits` by position. It overwrites names and deletes surplus pits with `aCS.Pits.Last.Delete()`. So a comment that refers to a pit the rig no longer has, or one that was renamed, probably makes `Pit.Find` return null. The assignment then throws a NullReferenceException on an otherwise healthy calculation.

The second problem comes from where the label code runs. Because it sits in `finally`, it also runs when setup has already thrown. On the very first calculation, `First` has only just been created by `New()`. The first statement of the first-report branch reads `Owner.DataAtReportTime.WellConstruction` before the active system exists. If that read throws, `aCS.ActiveSytem` is still null and the `finally` block dereferences it. The NullReferenceException then replaces the exception that actually explains the failure.

This also spreads to later reports. The else branch rethrows the previous report's stored `Exception.InnerException`. So a stray null dereference in one report probably becomes the reported cause for every report after it.

I want the fix and the restructuring together, because the labelling is easier to make safe once it is its own stage. `RecalculateTo` keeps its signature and its shape. It still creates the single item on first use, and still runs `ResetFromRig` or `ContinueFromPrevious` inside a `try`. It still calls `ApplyFluidTypes` in the `finally`, so labels are reset and reapplied whether or not setup fails. The loop still runs from 0 while `i <= aIndex` and `i < Owner.MudOperations.Count`, calling `ApplyOperation` for each step.

`MudReport_CirculationDataTemp` calls `RecalculateTo(ActionIndex)`, and the base `InternalCalculate` calls it with the operation count. Both keep working unchanged. The rest of the program reaches this list through `Childs("MudReport_CirculationData").First` and then looks up the previous report's pits by name. Nothing about the item or its pits changes, so those reads see the same objects as before.

`ResetFromRig` holds the old first-report body, with the order of every write kept. The well volume is set first. The active system is created, or cleared with its cost zeroed, and starts at the well volume. The unhold volumes and unholded products are reset. Each report pit then takes the rig pit's capacity, status, type and name, has its contents cleared, and adds its capacity when active. Surplus pits are deleted at the end.

The only change there is that each iteration names the two pits once, as locals `pit` and `rigPit`. Indexing `aCS.Pits[i]` repeatedly inside one iteration always gave the same object, since nothing in the body adds or removes pits after the optional `New()`. The well volume now comes from a small `CurrentWellVolume` helper, which returns the same sum of `sHoleVolumeWithPipe` and `sSEVolume`. I assume, as the existing arithmetic with `AddBulk` suggests, that those are plain doubles.

`ContinueFromPrevious` keeps the original order exactly. It copies the previous system, clears `UnholdedProducts` and `UnholdVolumes`, and only then checks the previous list's stored exception. Moving that check ahead of the copy would look tidier. But it would leave this report's item holding its own stale contents, because `ClearOld` is false. It would also change when the previous report's `CirculationSystem` is first touched. I keep the lookup of the previous calculation list as a single local rather than two chained casts.

The `AddBulk` arithmetic is unchanged, and so is the `Owner.MudOperations.Count == 0` overflow check with its message. With a previous capacity of 500 and a well volume of 300, the bulk is 200. A new well volume of 350 therefore still gives 550.

`ApplyFluidTypes` is where behaviour changes. The pit reset and the drilling-interval label are the same, except that the active-system label is skipped when `aCS.ActiveSytem` is null. That can only happen when setup failed before creating the active system. In that case the setup exception is already propagating, and there is nothing meaningful to label.

For each comment with a `Pit`, the stage looks the pit up once. It assigns the comment only when a pit was found, so a comment naming a missing pit is skipped. I cast the lookup result with `as Pit`, because the only thing I rely on today is that it has a `FluidType`. I considered throwing a descriptive `ObjectCustomException` for an unmatched comment instead. But the comment is a label, not part of the volume balance. Failing the whole report chain over it seems wrong, and a throw from inside `finally` would still mask a setup error.

`ApplyOperation` takes the index rather than the operation, so it can keep passing `Owner.MudOperations[aIndex]` to `ObjectCustomException` exactly as the loop did. The operation is applied, then the active system is checked, then every pit is checked with the same `1e-9` tolerance and the same message texts. The exception still names the offending operation.

Consider a rig with pits "Pit 1" to "Pit 4" and a pit comment on "Pit 5" left over from an earlier rig layout. Today the first report's `finally` block throws a NullReferenceException and no operation is applied. That failure is probably stored on the list and rethrown by each following report. With the new stages, pits 1 to 4 get their labels, the "Pit 5" comment is ignored, and the operations replay normally.

Now take a first report whose `DataAtReportTime.WellConstruction` read throws on its first calculation. Today the caller sees a NullReferenceException from `aCS.ActiveSytem.FluidType`. Afterwards the caller sees the original exception.

Tests should pin down four things. First, a pit comment naming a pit absent from the system no longer fails the calculation, and the matched pits still get their comments. Second, a setup failure on a fresh first report surfaces its own exception type. Third, the first-report capacity stays the well volume plus active pit capacities, so 300 + 80 + 120 = 500. Fourth, a later report still rescales to 550 and still rethrows the previous report's stored inner exception. One more check is worthwhile: the per-operation overflow messages and the operation each one names stay exactly as today.

@@ -108,6 +108,99 @@
 		public MudReport_CirculationData(DataManager aDatamanger, DMObject aOwner, RelationShip aDescriptor) : base(aDatamanger, aOwner, aDescriptor) { }
 
 		/// <summary>
+		/// Well volume at report time: the hole volume with pipe plus sSEVolume.
+		/// </summary>
+		double CurrentWellVolume()
+		{
+			return Owner.DataAtReportTime.WellConstruction.sHoleVolumeWithPipe + Owner.DataAtReportTime.WellConstruction.sSEVolume;
+		}
+
+		/// <summary>
+		/// Builds the first report's circulation system from scratch. The well volume is the hole
+		/// volume with pipe plus sSEVolume, and the active capacity is that volume plus every
+		/// active pit's capacity, e.g. 300 + 80 + 120 = 500.
+		/// </summary>
+		void ResetFromRig(CirculationSystem aCS)
+		{
+			aCS.sWellVolume = CurrentWellVolume();
+
+			if (aCS.ActiveSytem == null)
+			{
+				aCS.Childs("CirculationSystem_Active").New();
+				aCS.ActiveSytem.Name = "Active System";
+				aCS.ActiveSytem.PitStatus = DataManager.GetObjects("DM_PitStatuses").GetObject(PitStatus.Active) as PitStatus;
+			}
+			else
+			{
+				aCS.ActiveSytem.Products.Clear();
+				aCS.ActiveSytem.Cost = 0;
+			}
+			aCS.ActiveSytem.sCapacity = aCS.sWellVolume;
+
+			if (aCS.UnholdVolumes == null)
+				aCS.Childs("CirculationSystem_UnholdVolumes").New();
+			else
+				aCS.UnholdVolumes.Clear();
+			aCS.UnholdedProducts.Clear();
+
+			// Report pits mirror the rig's pits by position. Missing pits are created, each takes
+			// the rig pit's capacity, status, type and name with its contents cleared, and surplus
+			// pits are deleted afterwards.
+			for(int i=0;i<Owner.AWD.Rig.Pits.Count; i++)
+			{
+				if (aCS.Pits.Count - 1 < i)
+					aCS.Pits.New();
+				Pit pit = aCS.Pits[i] as Pit;
+				Pit rigPit = Owner.AWD.Rig.Pits[i] as Pit;
+				pit.sCapacity = rigPit.sCapacity;
+				pit.Cost = 0;
+				pit.PitStatus = rigPit.PitStatus;
+				pit.PitType = rigPit.PitType;
+				pit.Name = rigPit.Name;
+				pit.Products.Clear();
+				pit.HoldProducts.Clear();
+				pit.Childs("Pit_HoldVolume").Clear();
+				// Active pits count toward the active system's capacity on top of the well volume.
+				if (pit.PitStatus.ID == PitStatus.Active)
+					aCS.ActiveSytem.sCapacity += pit.sCapacity;
+			}
+			while(aCS.Pits.Count > Owner.AWD.Rig.Pits.Count)
+				aCS.Pits.Last.Delete();
+		}
+
+		/// <summary>
+		/// Starts a later report from a copy of the previous report's circulation system, rescaled
+		/// to the well geometry at this report's time.
+		/// </summary>
+		void ContinueFromPrevious(CirculationSystem aCS)
+		{
+			MudReport previous = Owner.List[Owner.Index-1] as MudReport;
+			previous.CirculationSystem.CopyTo(aCS,true);
+			aCS.UnholdedProducts.Clear();
+			aCS.UnholdVolumes.Clear();
+
+			// If the previous report's circulation calculation stored an error, its inner
+			// exception is thrown here, so later reports never build on a failed state.
+			DMCalcObjectList previousData = previous.Childs("MudReport_CirculationData") as DMCalcObjectList;
+			if (previousData.Exception != null)
+				throw previousData.Exception.InnerException;
+
+			// The capacity above the well volume is the pit part, and it is kept while the
+			// well volume changes. E.g. 500 - 300 = 200, so a new well volume of 350 gives
+			// a capacity of 550.
+			double AddBulk = aCS.ActiveSytem.sCapacity - aCS.sWellVolume;
+
+			aCS.sWellVolume = CurrentWellVolume();
+			aCS.ActiveSytem.sCapacity = aCS.sWellVolume + AddBulk;
+
+			aCS.RecalculateActiveTanksLevel();
+			// This check applies only when the report has no operations; otherwise the
+			// per-operation check reports any overflow.
+			if (aCS.ActiveSytem.Volume > aCS.ActiveSytem.Capacity && Owner.MudOperations.Count == 0)
+				throw new ObjectCustomException(Owner, "In the new well geometry volume of mud exceeds the capacity of active circulation system");
+		}
+
+		/// <summary>
 		/// Performs calculation of circulation system to specifyd mud operation
 		/// </summary>
 		/// <param name="aIndex">Index of the mud operation up to which circ. data will be calculated</param>
@@ -121,110 +214,67 @@
 			CirculationSystem aCS = First as CirculationSystem;
 			try
 			{
-				// The first report builds its system from scratch. The well volume is the hole
-				// volume with pipe plus sSEVolume, and the active capacity is that volume plus
-				// every active pit's capacity, e.g. 300 + 80 + 120 = 500.
+				// The first report builds its system from the rig's pits; later reports continue
+				// from the previous report's system.
 				if (Owner.Index == 0)
-				{
-					aCS.sWellVolume = Owner.DataAtReportTime.WellConstruction.sHoleVolumeWithPipe + Owner.DataAtReportTime.WellConstruction.sSEVolume;
-					
-					if (aCS.ActiveSytem == null)
-					{
-						aCS.Childs("CirculationSystem_Active").New();
-						aCS.ActiveSytem.Name = "Active System";
-						aCS.ActiveSytem.PitStatus = DataManager.GetObjects("DM_PitStatuses").GetObject(PitStatus.Active) as PitStatus;
-					}
-					else
-					{
-						aCS.ActiveSytem.Products.Clear();
-						aCS.ActiveSytem.Cost = 0; 
-					}
-					aCS.ActiveSytem.sCapacity = aCS.sWellVolume;
-					
-					if (aCS.UnholdVolumes == null)
-						aCS.Childs("CirculationSystem_UnholdVolumes").New();
-					else
-						aCS.UnholdVolumes.Clear();
-					aCS.UnholdedProducts.Clear();
-					
-					// Report pits mirror the rig's pits by position. Missing pits are created,
-					// each takes the rig pit's capacity, status, type and name with its contents
-					// cleared, and surplus pits are deleted afterwards.
-					for(int i=0;i<Owner.AWD.Rig.Pits.Count; i++)
-					{
-						if (aCS.Pits.Count - 1 < i)
-							aCS.Pits.New();
-						(aCS.Pits[i] as Pit).sCapacity = (Owner.AWD.Rig.Pits[i] as Pit).sCapacity;
-						(aCS.Pits[i] as Pit).Cost = 0; 
-						(aCS.Pits[i] as Pit).PitStatus = (Owner.AWD.Rig.Pits[i] as Pit).PitStatus;
-						(aCS.Pits[i] as Pit).PitType = (Owner.AWD.Rig.Pits[i] as Pit).PitType;
-						(aCS.Pits[i] as Pit).Name = (Owner.AWD.Rig.Pits[i] as Pit).Name;
-						(aCS.Pits[i] as Pit).Products.Clear();
-						(aCS.Pits[i] as Pit).HoldProducts.Clear();
-						(aCS.Pits[i] as Pit).Childs("Pit_HoldVolume").Clear();
-						// Active pits count toward the active system's capacity on top
-						// of the well volume.
-						if ((aCS.Pits[i] as Pit).PitStatus.ID == PitStatus.Active)
-							aCS.ActiveSytem.sCapacity += (aCS.Pits[i] as Pit).sCapacity;
-					}
-					while(aCS.Pits.Count > Owner.AWD.Rig.Pits.Count)
-						aCS.Pits.Last.Delete();
-				}
+					ResetFromRig(aCS);
 				else
-				{
-					(Owner.List[Owner.Index-1] as MudReport).CirculationSystem.CopyTo(aCS,true);
-					aCS.UnholdedProducts.Clear();
-					aCS.UnholdVolumes.Clear();
-
-					// If the previous report's circulation calculation stored an error, its inner
-					// exception is thrown here, so later reports never build on a failed state.
-					if ((((Owner.List[Owner.Index-1] as MudReport).Childs("MudReport_CirculationData")) as DMCalcObjectList).Exception != null)
-						throw (((Owner.List[Owner.Index-1] as MudReport).Childs("MudReport_CirculationData")) as DMCalcObjectList).Exception.InnerException;
-
-					// The capacity above the well volume is the pit part, and it is kept while the
-					// well volume changes. E.g. 500 - 300 = 200, so a new well volume of 350 gives
-					// a capacity of 550.
-					double AddBulk = aCS.ActiveSytem.sCapacity - aCS.sWellVolume;
-
-					aCS.sWellVolume = Owner.DataAtReportTime.WellConstruction.sHoleVolumeWithPipe + Owner.DataAtReportTime.WellConstruction.sSEVolume;
-					aCS.ActiveSytem.sCapacity = aCS.sWellVolume + AddBulk;
-					
-					aCS.RecalculateActiveTanksLevel();
-					// This check applies only when the report has no operations; otherwise the
-					// per-operation check below reports any overflow.
-					if (aCS.ActiveSytem.Volume > aCS.ActiveSytem.Capacity && Owner.MudOperations.Count == 0)
-						throw new ObjectCustomException(Owner, "In the new well geometry volume of mud exceeds the capacity of active circulation system");
-				}
+					ContinueFromPrevious(aCS);
 			}
 			finally
 			{
 				// Runs even when setup throws, so fluid type labels are always reset and then
 				// reapplied from the drilling interval and the pit comments.
-				foreach(Pit p in aCS.Pits)
-					p.FluidType = string.Empty;
-				aCS.ActiveSytem.FluidType = (Owner.DrillingInterval != null && Owner.DrillingInterval.FluidType != null) ? Owner.DrillingInterval.FluidType.Name : string.Empty;
-					foreach(PitComment pc in Owner.PitMudSpecs)
-						if (pc.Pit != null)
-							Pit.Find(aCS.Pits, pc.Pit.Name).FluidType = pc.Comment;
+				ApplyFluidTypes(aCS);
 			}
 			
 			// Operations are applied in order up to aIndex inclusive. InternalCalculate passes the
 			// operation count, so with 3 operations i runs 0, 1, 2 and all are applied. Capacities
 			// are checked after each step so the error names the operation that caused it.
 			for(int i = 0; i <= aIndex && i < Owner.MudOperations.Count; i++)
-			{
-				(Owner.MudOperations[i] as MudAction).Detail.ApplyToCS(aCS);
-				if (aCS.ActiveSytem.Volume > aCS.ActiveSytem.Capacity)
-					throw new ObjectCustomException(Owner.MudOperations[i], "As a result of the volume of mud exceeds the capacity of active circulation system");
-				foreach(Pit p in aCS.Pits)
-					if (p.Volume - p.Capacity > 1e-9)	// a pit filled to its capacity passes despite rounding
-						throw new ObjectCustomException(Owner.MudOperations[i], string.Format("Volume of mud inside {0} exceeds its capacity", p.Name));
-			}
+				ApplyOperation(aCS, i);
 		}
 
 		protected override void InternalCalculate()
 		{
 			RecalculateTo(Owner.MudOperations.Count);
+		}
+
+		/// <summary>
+		/// Resets the fluid type labels and reapplies them from the drilling interval and the pit
+		/// comments. It also runs after a failed setup, so it must not throw on a partial system.
+		/// </summary>
+		void ApplyFluidTypes(CirculationSystem aCS)
+		{
+			foreach(Pit p in aCS.Pits)
+				p.FluidType = string.Empty;
+			// The active system is missing only when the first report's setup failed before
+			// creating it; that setup exception is already on its way to the caller.
+			if (aCS.ActiveSytem != null)
+				aCS.ActiveSytem.FluidType = (Owner.DrillingInterval != null && Owner.DrillingInterval.FluidType != null) ? Owner.DrillingInterval.FluidType.Name : string.Empty;
+			// A comment may name a pit the system no longer has, e.g. one dropped from or renamed
+			// on the rig; such a comment is skipped instead of failing the calculation.
+			foreach(PitComment pc in Owner.PitMudSpecs)
+				if (pc.Pit != null)
+				{
+					Pit target = Pit.Find(aCS.Pits, pc.Pit.Name) as Pit;
+					if (target != null)
+						target.FluidType = pc.Comment;
+				}
+		}
+
+		/// <summary>
+		/// Applies the mud operation at aIndex and checks capacities right after it, so the error
+		/// names the operation that caused it.
+		/// </summary>
+		void ApplyOperation(CirculationSystem aCS, int aIndex)
+		{
+			(Owner.MudOperations[aIndex] as MudAction).Detail.ApplyToCS(aCS);
+			if (aCS.ActiveSytem.Volume > aCS.ActiveSytem.Capacity)
+				throw new ObjectCustomException(Owner.MudOperations[aIndex], "As a result of the volume of mud exceeds the capacity of active circulation system");
+			foreach(Pit p in aCS.Pits)
+				if (p.Volume - p.Capacity > 1e-9)	// a pit filled to its capacity passes despite rounding
+					throw new ObjectCustomException(Owner.MudOperations[aIndex], string.Format("Volume of mud inside {0} exceeds its capacity", p.Name));
 		}
 
 		public override bool ClearOld { get { return false; } }
